The debuff is meant to cost a player a set amount of temporal stability over a set duration, but the player can pay less. The tick that reaches the end drains nothing, so a short debuff can take far too little. A debuff that is still running when the player leaves stops for good, although the watched attributes keep marking it as active. Make the full amount count: the final tick should drain what is left, and an interrupted debuff should continue where it stopped after a reload. A duration of zero or less should still drain nothing.

The behavior promises a total loss spread evenly over a duration, and I see two ways in which the player pays less than that total. Both come from how the running state is tracked, so I treat them as one problem: the amount that is announced in temporalDebuffTotalLoss should be the amount that is subtracted.

The first gap is in OnGameTick. It adds dt to elapsedTime, then ends the debuff if elapsedTime has reached durationSeconds, and it returns before any loss is computed. The time between the previous tick and the end of the duration is therefore never charged. With small ticks and a long duration this is hardly noticeable, but the error grows as the duration gets closer to the tick length.

The second gap is the lifetime of the state. The fields totalStabilityLoss, durationSeconds, elapsedTime and isActive live only in the behavior object, and Initialize sets the first two from the JSON attributes. ApplyDebuff copies all four values into watched attributes, which the game saves with the entity. However, Initialize does not read them back. After a reload isActive is false, so the tick returns at once, the rest of the loss is forgiven, and temporalDebuffActive stays true with a frozen elapsed value. Client code that relies on that flag would then show a debuff that no longer does anything.

Take a total of 0.5 over 2.5 seconds with one-second ticks, which makes 0.2 per second. Under the present lines the first two ticks drain 0.2 each, and the third tick brings elapsedTime to 3, so it ends the debuff without draining. The player loses 0.4. Under the new lines the third tick finds 0.5 seconds left, drains 0.1 and then ends the debuff, so the loss is 0.5. The elapsed attribute reads 3 at the end in both cases, because I still add the full dt to it.

Now take 0.1 over 10 seconds, with the player leaving after 4 seconds and 0.04 already drained. Today the reloaded behavior is inactive and the other 0.06 is never taken, while the attributes still say active with 4 seconds elapsed. With the new lines Initialize finds the active flag, loads 0.1, 10 and 4 into the fields, and the following ticks drain the missing 0.06 over the remaining 6 seconds. When that is done, the flag goes to false as it should.

For the final tick I compute the remaining time before I advance elapsedTime, and I limit the drained time to the smaller of dt and that remainder. The end check moves behind the subtraction. An alternative is to keep the check first and subtract the missing share inside it, but that would duplicate the stability lookup and the clamp. Limiting the time keeps a single formula for every tick, and a long server hitch cannot drain more than the total either. Math.Min needs the System namespace, so I import it.

For the reload I read back the attributes that already exist instead of storing anything new. They already hold everything that is needed to continue, and elapsed time is written on every active tick. The same four keys are now both written and read, so I put them in private constants with unchanged string values. A mistyped key would otherwise fail silently, because the getter would just return its default. The alternative of clearing temporalDebuffActive on load would repair the stale flag, but leaving the game would remain a free way out of the debuff.

The remaining time needs a guard of its own. If the duration is zero or less, the remainder is already zero or negative on the first tick, and the tick ends the debuff before the division and without any loss, as it does now. The guard also covers attributes that say active although the elapsed time has passed the duration, where a negative time would otherwise give stability back. I test the remainder and not the drained time, because a tick with a dt of zero should not end a running debuff.

There are now three places that end the debuff: no time left, no stability behavior, and the duration reached after a drain. Each must clear both the field and the synced flag, so I move that pair into one small method. A missing stability behavior still ends the debuff for good, as it does today. The restore may run on the client too, but this is harmless, since OnGameTick returns there before it touches anything.

Two consequences deserve attention. A world saved earlier may contain players whose flag is stuck at true, and they will pay the rest of that old debuff once after loading, which is consistent with what the attributes claim. The restore also relies on the watched attributes being loaded before Initialize runs, which is probably the case for players but should be checked in a running game. The mod system registers the class under NAME, and neither that name nor the constructor changes.

A test should pin down the sum of the losses for a duration that is not a multiple of the tick, starting from a stability high enough that the clamp at 0 does not interfere. It should compare with a small tolerance, because the shares are floats. It should also check that a duration of zero drains nothing and clears the flag, that a behavior initialized with the active flag and 4 of 10 seconds elapsed drains only the remaining 0.06, and that one initialized without the flag stays idle.

@@ -1,10 +1,13 @@
 /*
  * Drains a player's temporal stability by a set total amount, spread evenly over a set duration.
- * Initialize only supplies default amounts; nothing drains until ApplyDebuff arms the behavior,
- * resets its elapsed time and copies the state into watched attributes. Each server tick then
- * subtracts the per-second share times dt from OwnStability, clamped to 0 to 1, until the duration
- * runs out or the entity lacks the stability behavior.
+ * Initialize supplies default amounts and resumes a debuff that the saved watched attributes still
+ * mark as active; otherwise nothing drains until ApplyDebuff arms the behavior, resets its elapsed
+ * time and copies the state into watched attributes. Each server tick then subtracts the per-second
+ * share times dt from OwnStability, clamped to 0 to 1, until the duration runs out or the entity
+ * lacks the stability behavior. The last tick counts only the time that is left, so the shares add
+ * up to the set total.
  */
+using System;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.MathTools;
@@ -24,6 +27,13 @@
             return NAME;
         }
 
+        // Watched attributes are saved with the entity, so a running debuff can only be resumed if
+        // these keys stay the same.
+        private const string ATTR_TOTAL_LOSS = "temporalDebuffTotalLoss";
+        private const string ATTR_DURATION = "temporalDebuffDuration";
+        private const string ATTR_ELAPSED = "temporalDebuffElapsed";
+        private const string ATTR_ACTIVE = "temporalDebuffActive";
+
         private float totalStabilityLoss;
         private float durationSeconds;
         private float elapsedTime;
@@ -39,6 +49,20 @@
             // Fallback values in case no attributes are passed
             totalStabilityLoss = attributes["totalStabilityLoss"].AsFloat(0.1f);
             durationSeconds = attributes["durationSeconds"].AsFloat(10f);
+
+            ResumeSavedDebuff();
+        }
+
+        // Continues a debuff that was still running when the entity was last saved, for example
+        // because the player left the game halfway through it.
+        private void ResumeSavedDebuff()
+        {
+            if (!entity.WatchedAttributes.GetBool(ATTR_ACTIVE, false)) return;
+
+            totalStabilityLoss = entity.WatchedAttributes.GetFloat(ATTR_TOTAL_LOSS, totalStabilityLoss);
+            durationSeconds = entity.WatchedAttributes.GetFloat(ATTR_DURATION, durationSeconds);
+            elapsedTime = entity.WatchedAttributes.GetFloat(ATTR_ELAPSED, 0f);
+            isActive = true;
         }
 
         public void ApplyDebuff(float totalLoss, float duration)
@@ -53,10 +77,10 @@
 
             // Watched attributes are synced to clients, so these copies let client code see the
             // debuff's progress.
-            entity.WatchedAttributes.SetFloat("temporalDebuffTotalLoss", totalStabilityLoss);
-            entity.WatchedAttributes.SetFloat("temporalDebuffDuration", durationSeconds);
-            entity.WatchedAttributes.SetFloat("temporalDebuffElapsed", 0);
-            entity.WatchedAttributes.SetBool("temporalDebuffActive", true);
+            entity.WatchedAttributes.SetFloat(ATTR_TOTAL_LOSS, totalStabilityLoss);
+            entity.WatchedAttributes.SetFloat(ATTR_DURATION, durationSeconds);
+            entity.WatchedAttributes.SetFloat(ATTR_ELAPSED, 0);
+            entity.WatchedAttributes.SetBool(ATTR_ACTIVE, true);
         }
 
         public override void OnGameTick(float dt)
@@ -64,16 +88,19 @@
             // Only run on server
             if (entity.World.Side != EnumAppSide.Server || !isActive || !entity.Alive) return;
 
+            // Only the time that is left counts, so the last tick drains the rest of the total and
+            // no more than that.
+            float timeLeft = durationSeconds - elapsedTime;
+            float drainTime = Math.Min(dt, timeLeft);
+
             elapsedTime += dt;
-            entity.WatchedAttributes.SetFloat("temporalDebuffElapsed", elapsedTime);
+            entity.WatchedAttributes.SetFloat(ATTR_ELAPSED, elapsedTime);
 
-            // The end check runs before any loss, so the tick that reaches the duration drains
-            // nothing. A duration of zero or less ends on the first tick, before the division
-            // below.
-            if (elapsedTime >= durationSeconds)
+            // A duration of zero or less ends here on the first tick, before the division below,
+            // and drains nothing.
+            if (timeLeft <= 0)
             {
-                isActive = false;
-                entity.WatchedAttributes.SetBool("temporalDebuffActive", false);
+                EndDebuff();
                 return;
             }
 
@@ -81,15 +108,14 @@
             var stabilityBehavior = entity.GetBehavior<EntityBehaviorTemporalStabilityAffected>();
             if (stabilityBehavior == null)
             {
-                isActive = false;
-                entity.WatchedAttributes.SetBool("temporalDebuffActive", false);
+                EndDebuff();
                 return;
             }
 
             // For example, 0.1 over 10 seconds is 0.01 per second, and a 0.05-second tick removes
             // 0.0005.
             float stabilityLossPerSecond = totalStabilityLoss / durationSeconds;
-            float loss = stabilityLossPerSecond * dt;
+            float loss = stabilityLossPerSecond * drainTime;
 
             // Directly modify OwnStability
             stabilityBehavior.OwnStability = GameMath.Clamp(
@@ -97,6 +123,14 @@
                 0.0,   // minStability
                 1.0    // maxStability
             );
+
+            if (elapsedTime >= durationSeconds) EndDebuff();
+        }
+
+        private void EndDebuff()
+        {
+            isActive = false;
+            entity.WatchedAttributes.SetBool(ATTR_ACTIVE, false);
         }
     }
 }
